The shotgun decides whether it hits something by looking only at the target's pivot. If that single point sits outside the cone, or behind a low wall, the blast passes over a target that is plainly half in view: a wide crate clipped by the edge of the spray, or a character leaning out of cover.

Such targets should be struck on the part that is exposed, with the spray line ending there and damage reduced according to how much is showing. Designers need to tune this or switch it off per spell. Targets already hit today must keep their current results.

The whole hit decision in ShotgunShouldHitCollider hangs on collider.transform.position. The cone angle is measured to that point, and the visibility ray is cast toward that point. Nothing else about the collider's shape enters into it, so a target is either hit through its pivot or not hit at all. For a weapon meant to cover an area, that is the wrong granularity: the wider the target, the more of it can sit inside the spray while the pivot sits outside.

Take a range of 12, a coneOffset of -1, an accuracyAngle.x of 20, and a muzzle at the origin facing along z. A crate centred on its pivot at (4, 0, 8), four units wide, two high and two deep, has its pivot about 24 degrees off the axis as seen from the apex at (0, 0, -1). The comparison angle > properties.accuracyAngle.x is true, so the crate is rejected, although its near side reaches x = 2 and lies well inside the cone.

Cover fails in the same way. The ray goes from the muzzle toward the pivot, and if a low wall is the first thing hit, hit.collider is the wall. The wall probably carries no CharacterHitBox, so the method returns false. A head and shoulders above the wall never get a ray of their own.

The obvious shortcut is to aim at the bounds centre instead of the pivot. That helps models whose pivot is at the feet, but it only swaps one point for another, and it shifts the distance, direction and line end of every target hit today. I want the pivot test to remain the first word, and a second look only at what it turns down.

For that second look I sample seven points: the bounds centre and one point toward each of the six faces, pulled in by sampleSpread, which defaults to 0.8. I prefer face points to the eight corners because an inset corner can lie outside a sphere or capsule, whereas a point along an axis at 0.8 of the extent is inside a sphere, an upright capsule or an unrotated box. A rotated box has looser bounds, so some samples may miss it; those simply count as not exposed.

Each sample goes through the same cone test and the same ray as the pivot, so I split those out into IsPointInCone and TrySeeCollider, and the hitbox comparison into ShareEntity. The angle comparison keeps its present form on purpose. A dot product rounded slightly above one makes Mathf.Acos return NaN, and angle > limit is then false, which lets a target dead ahead through. Rewriting it as angle <= limit would reject that target.

In the crate example, only the sample toward negative x, at (2.4, 0, 8), falls inside the cone, at roughly 15 degrees. With nothing in between, the ray to it meets the crate's front face at (2.1, 0, 7), about 7.3 units out. One sample of seven is exposed, so with exposedDamageFloor at 0.25 the damage factor is 0.25 + 0.75 / 7, about 0.36, applied on top of the curve value at about 0.61 of the range. The crate goes from untouched to lightly hit.

I scale by share because a target with one visible corner should not take the same blast as one in the open. The floor keeps a thin sliver worth shooting at. A target whose pivot alone is buried, while all seven samples are clear, gets a factor of one, which is the right answer for a pivot sunk into the floor. Pivot hits do not go through this factor at all.

The strike point also needs care. For an exposed target I use the nearest ray hit among the visible samples, both as the point passed to SubSpellStrikeEntity and as the end of the spray offset. The closest point on the bounds could well be behind the very wall that hid the pivot. A ray may stop on a sibling hitbox of the same entity, in which case the point lies on that sibling; the present test already accepts such a hit as seeing the target.

The subtle part is CullRedundantColliders. It probably reduces several colliders of one character to a single one, so simply widening ShotgunShouldHitCollider could let a head hitbox qualify beside the torso and change which of them gets struck. I therefore run the existing pass untouched, then a second pass whose predicate refuses anything on the same game object as, or sharing an entity with, a collider the first pass returned. Nobody is struck twice that way. It still has to be checked that the helper leaves its input array alone, because the array is now used for both passes.

Both passes finish before the first strike. If exposure were measured afterwards, a strike that knocks back or disables one target could change what the next one hides behind, and the outcome would depend on order. The pivot targets are struck first, as they are now, and their offsets come first in the list, so the extra targets only ever follow them.

In the second predicate CanStrikeObject runs before the sampling rather than after it. Range queries on this mask probably return scenery as well, and every collider that gets through costs up to seven rays, so ruling out unstrikeable ones early is worthwhile. It does mean that wide strikeable props which used to escape because of a distant pivot can now be hit, which is what is wanted. A collider that encloses the muzzle remains a miss, since a ray does not report the collider it starts in.

The settings are public fields in the same manner as the others: strikeExposedParts, on by default, plus the spread and the floor. Turning the first off returns an empty list and leaves just the pivot pass. The existing tests configure a Shotgun asset through its fields and find the effects object as the first child under "Shotgun Effects"; neither is affected by this.

Tests should pin four things. A target with a clear pivot gets the same strike as before, with the feature on or off. The crate above is struck once at (2.1, 0, 7) with the reduced damage, and not at all with strikeExposedParts off. A target fully behind a wall stays unhurt. A character with one hitbox hit through its pivot and another only partly exposed takes a single strike, at full strength.

@@ -4,7 +4,9 @@
  * its line buffer once. Each CastBegin restarts those effects, strikes targets, pads the target
  * offsets with random filler rays and writes them into the lines. Damage falls off through a curve
  * sampled at distance over range, and the strike offsets double as line end points so each hit
- * target gets a visible line.
+ * target gets a visible line. Targets whose pivot is outside the cone or behind cover are sampled
+ * at several points of their bounds and struck on the nearest exposed one, with the damage scaled
+ * by the share of samples that are exposed.
  */
 using Assets.Scripts.Application;
 using Assets.Scripts.Effects;
@@ -40,6 +42,18 @@
         public int particleCount;
         public float screenFlash;
 
+        [Header("Exposed Parts")]
+        [Tooltip("Also strikes targets whose pivot is outside the cone or behind cover, as long as some other part of them is exposed")]
+        public bool strikeExposedParts = true;
+
+        [Tooltip("How far the sample points sit from the center of the target's bounds. 0 is the center, 1 is the faces of the bounds")]
+        [Range(0f, 1f)]
+        public float sampleSpread = 0.8f;
+
+        [Tooltip("Damage multiplier approached by a barely exposed target. A target with every sample exposed takes the full damage")]
+        [Range(0f, 1f)]
+        public float exposedDamageFloor = 0.25f;
+
         [Header("Lines")]
         public int maxLines;
         public float startWidth;
@@ -51,6 +65,30 @@
         private LineGenerator sprayLines;
         private ParticleSystem[] particles;
 
+        // The center of the bounds and one point toward each face. Unlike corners, these stay inside
+        // spheres and upright capsules.
+        private static readonly Vector3[] sampleAxes =
+        {
+            Vector3.zero,
+            Vector3.up,
+            Vector3.down,
+            Vector3.left,
+            Vector3.right,
+            Vector3.forward,
+            Vector3.back
+        };
+
+        private struct ExposedPart
+        {
+            public Collider collider;
+
+            // Nearest surface point that the muzzle can see inside the cone.
+            public Vector3 point;
+
+            // Exposed samples over all samples, from 0 to 1.
+            public float share;
+        }
+
         public override void SpellStart()
         {
             base.SpellStart();
@@ -82,7 +120,8 @@
 
             Dependencies.Events.Flash();
 
-            // Offsets come back unnormalized, so each line ends on the struck collider's pivot.
+            // Offsets come back unnormalized, so each line ends on the struck collider's pivot, or on
+            // its exposed surface when the pivot itself could not be hit.
             List<Vector3> sprayVectors = StrikeCollidersInCone(Position, RawDirection.normalized);
             sprayVectors = CalculateAdditionalSprayLines(Position, sprayVectors);
             SetSprayLines(Position, sprayVectors);
@@ -101,18 +140,23 @@
             Vector3 origin = Position;
             Vector3 direction = RawDirection.normalized;
 
-            Debug.DrawLine(origin, collider.transform.position, Color.green, 2f);
-
+            Vector3 pivot = collider.transform.position;
+
+            Debug.DrawLine(origin, pivot, Color.green, 2f);
+            Debug.DrawLine(origin, origin + direction * coneOffset, Color.yellow, 2f);
+
+            return IsPointInCone(pivot, origin, direction)
+                && TrySeeCollider(collider, pivot, origin, out _)
+                && CanStrikeObject.Invoke(collider);
+        }
+
+        private bool IsPointInCone(Vector3 point, Vector3 origin, Vector3 direction)
+        {
             // With the default coneOffset of -1 the apex sits one unit behind the muzzle: a
             // collider one unit straight to the side is 90° off from the muzzle but 45° from the
             // apex, so near targets pass more easily.
             Vector3 sprayOrigin = origin + direction * coneOffset;
-            Debug.DrawLine(origin, sprayOrigin, Color.yellow, 2f);
-
-            Vector3 delta = collider.transform.position - origin;
-            Vector3 deltaDirection = delta.normalized;
-
-            float angle = Mathf.Acos(Vector3.Dot((collider.transform.position - sprayOrigin).normalized, direction)) * Mathf.Rad2Deg;
+            float angle = Mathf.Acos(Vector3.Dot((point - sprayOrigin).normalized, direction)) * Mathf.Rad2Deg;
 
             // accuracyAngle.x acts as the cone's half-angle in degrees.
             if (angle > properties.accuracyAngle.x)
@@ -120,43 +164,36 @@
                 return false;
             }
 
+            return true;
+        }
+
+        // Casts from the muzzle toward the point and tells whether the ray stops on the collider.
+        private bool TrySeeCollider(Collider collider, Vector3 point, Vector3 origin, out RaycastHit hit)
+        {
+            Vector3 pointDirection = (point - origin).normalized;
+
+            if (!Physics.Raycast(origin, pointDirection, out hit, properties.range, properties.layerMask))
+            {
+                return false;
+            }
+
             //Can the weapon see the entity
-            if (!Physics.Raycast(origin, deltaDirection, out RaycastHit hit, properties.range, properties.layerMask))
+            // If the ray struck something else first, that only counts if both colliders are
+            // hitboxes of one entity, such as a limb hitbox in front of the torso hitbox.
+            return hit.collider == collider || ShareEntity(hit.collider, collider);
+        }
+
+        private static bool ShareEntity(Collider first, Collider second)
+        {
+            var firstHitbox = first.GetComponent<CharacterHitBox>();
+            var secondHitbox = second.GetComponent<CharacterHitBox>();
+
+            if (firstHitbox == null || secondHitbox == null)
             {
                 return false;
             }
 
-            //Can the weapon see the entity
-            if (hit.collider != collider)
-            {
-                //Do they share the same entity
-                var otherHitbox = collider.GetComponent<CharacterHitBox>();
-
-                // The ray struck something else first; that only counts if both colliders are
-                // hitboxes of one entity, such as a limb hitbox in front of the torso hitbox.
-                if (otherHitbox == null)
-                {
-                    return false;
-                }
-
-                var hitboxEntity = hit.collider.GetComponent<CharacterHitBox>();
-                if (hitboxEntity == null)
-                {
-                    return false;
-                }
-
-                if (hitboxEntity.GetEntity() != otherHitbox.GetEntity())
-                {
-                    return false;
-                }
-            }
-
-            if (!CanStrikeObject.Invoke(collider))
-            {
-                return false;
-            }
-
-            return true;
+            return firstHitbox.GetEntity() == secondHitbox.GetEntity();
         }
 
         private List<Vector3> StrikeCollidersInCone(Vector3 position, Vector3 direction)
@@ -165,8 +202,12 @@
 
             // Broad phase takes everything in range on the layer mask; the cone and visibility
             // tests then run through CullRedundantColliders with ShotgunShouldHitCollider.
-            Collider[] colliders = Physics.OverlapSphere(position, properties.range, properties.layerMask);
-            colliders = GameObjectUtilities.CullRedundantColliders(colliders, ShotgunShouldHitCollider);
+            Collider[] nearby = Physics.OverlapSphere(position, properties.range, properties.layerMask);
+            Collider[] colliders = GameObjectUtilities.CullRedundantColliders(nearby, ShotgunShouldHitCollider);
+
+            // Measured before the first strike, so that knockback or a kill cannot change what the
+            // remaining targets are hidden behind.
+            List<ExposedPart> exposedParts = FindExposedParts(nearby, colliders, position, direction);
 
             foreach (Collider collider in colliders)
             {
@@ -186,7 +227,103 @@
 
                 sprayVectors.Add(delta);
             }
+
+            foreach (ExposedPart part in exposedParts)
+            {
+                Vector3 delta = part.point - position;
+
+                // Same falloff as above, then reduced by how little of the target is showing.
+                float damageMultiplier = damageOverDistance.Evaluate(delta.magnitude / properties.range);
+                damageMultiplier *= Mathf.Lerp(exposedDamageFloor, 1f, part.share);
+
+                SubSpellStrikeEntity(part.collider, part.point, delta.normalized, damageMultiplier);
+
+                sprayVectors.Add(delta);
+            }
             return sprayVectors;
+        }
+
+        #endregion
+
+        #region Exposed Parts
+
+        // Second look at the colliders that the pivot test turned down.
+        private List<ExposedPart> FindExposedParts(Collider[] nearby, Collider[] struckColliders, Vector3 position, Vector3 direction)
+        {
+            var exposedParts = new List<ExposedPart>();
+            if (!strikeExposedParts)
+            {
+                return exposedParts;
+            }
+
+            var measuredParts = new Dictionary<Collider, ExposedPart>();
+            Collider[] exposedColliders = GameObjectUtilities.CullRedundantColliders(nearby, candidate =>
+            {
+                // Strikeability comes first here because sampling costs several raycasts.
+                if (IsAlreadyStruck(candidate, struckColliders) || !CanStrikeObject.Invoke(candidate))
+                {
+                    return false;
+                }
+
+                if (!TryMeasureExposure(candidate, position, direction, out ExposedPart measured))
+                {
+                    return false;
+                }
+
+                measuredParts[candidate] = measured;
+                return true;
+            });
+
+            foreach (Collider collider in exposedColliders)
+            {
+                if (measuredParts.TryGetValue(collider, out ExposedPart part))
+                {
+                    exposedParts.Add(part);
+                }
+            }
+            return exposedParts;
+        }
+
+        // An entity hit through one collider's pivot must not be struck again through another collider.
+        private static bool IsAlreadyStruck(Collider candidate, Collider[] struckColliders)
+        {
+            foreach (Collider struck in struckColliders)
+            {
+                if (struck.gameObject == candidate.gameObject || ShareEntity(struck, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryMeasureExposure(Collider collider, Vector3 origin, Vector3 direction, out ExposedPart part)
+        {
+            part = new ExposedPart { collider = collider };
+
+            Bounds bounds = collider.bounds;
+            int exposedSamples = 0;
+            float nearestDistance = float.MaxValue;
+
+            foreach (Vector3 axis in sampleAxes)
+            {
+                Vector3 sample = bounds.center + Vector3.Scale(bounds.extents, axis) * sampleSpread;
+
+                if (!IsPointInCone(sample, origin, direction) || !TrySeeCollider(collider, sample, origin, out RaycastHit hit))
+                {
+                    continue;
+                }
+
+                exposedSamples++;
+                if (hit.distance < nearestDistance)
+                {
+                    nearestDistance = hit.distance;
+                    part.point = hit.point;
+                }
+            }
+
+            part.share = (float)exposedSamples / sampleAxes.Length;
+            return exposedSamples > 0;
         }
 
         #endregion
